Reading MDCObjectSecurityData hides problems in its input. An unknown JSON property vanishes without a trace, while the same mistake in XML gives an "Unknown tag read" warning. An access control field that appears twice silently overwrites the first value in both formats. JSON that stops before the object is closed makes the read loop forever.

JSON should give the same unknown-name warning as XML, and both should warn about repeated names, with the later value still winning. Truncated JSON should fail with a JsonReaderException. The sdstype marker we write ourselves must not be reported as unknown. Written output stays as it is.

The XML and JSON readers of this class do the same job with different care. The XML loop pushes the tag name as an error bag context, hands the element to ReadFromXMLElem, and adds the warning "Unknown tag read" if the answer is false. The JSON loop gets the same true or false from ReadFromJSONElem, but on false it only calls Skip. A misspelt property in JSON therefore leaves the field unset and nobody is told.

Take the JSON {"owner":{"id":1},"aclInstanceData":{}}. Under the present loop, owner is not a known name, so Skip runs to the closing brace of its inner object, the next Read lands on aclInstanceData, and the error bag gets nothing from this loop. I want the same walk over the tokens, plus one warning recorded while owner is the current context. That is what the XML side already gives for an owner element.

Repeated names are a gap in both formats. Each case in the element readers simply assigns its field, so a second aclInstanceData replaces the first without comment. For access control data, two competing values in one object deserve a mention. I do not want to change which value wins, because input that reads today should produce the same object tomorrow. A warning beside the unchanged result is enough.

The worst case is JSON that ends early. The loop runs until the token is EndObject and ignores what Read returns. Once the input is used up, Read returns false and the token becomes None, which is neither EndObject nor PropertyName, so the loop spins. With {"owner":"x" and no closing brace, Skip lands on the string, the next Read returns false, and from then on every pass does nothing and never ends. After the change, that first false raises a JsonReaderException.

I considered treating a None token as the end of the loop, but that would be wrong. A reader that has not been advanced yet also reports None, and the present loop accepts that start by calling Read and moving onto the opening brace. The return value of Read is the only signal that separates "not started" from "finished", so the check belongs there.

I also considered a warning and a quiet return for truncated input. That would hand back half an access control record as if it were complete. It would also give control back to whatever message encloses this one, and if that message has a similar loop, which is probable, it would spin in turn on the same exhausted reader. An exception gets out of all of them at once, and JsonReaderException comes from the JSON library that is already imported here.

The same unchecked Read sits inside ReadFromJSONElem, where both cases step from the property name onto the value. For input that stops right after "aclInstance": the reader would be handed to JSONTools.ReadCompatibleObject with no value under it. Using the checked step there means the failure surfaces before that call. MDCObjectSecurityDataUpdate calls the base ReadFromJSONElem from its own override, so it gains this part for the two inherited fields as well.

Reporting unknown JSON names brings one trap. Both WriteToJSON overloads emit sdstype as an ordinary property when the runtime type differs from the expected one, whereas in XML it is an attribute and never reaches the element loop. If the JSON loop meets that property, ReadFromJSONElem does not know it, and a naive warning would complain about our own output. I let the element reader see the name first, skip the value as now, and then count sdstype as known. The JSON writers and the reader should share one constant for that name, so that they cannot drift apart; its value stays "sdstype" and the output does not change.

To detect repeats I keep a set of names local to each read. Testing whether the field is already non-null looks simpler, but it would give a false warning when an instance that already holds values is read into again, and it would miss a first value that was read as null. A field on the class would become part of the state of a Serializable type for no benefit. A local set starts empty with each call and disappears with it. Only known names go into it, so an unknown name that occurs twice yields two unknown warnings and no repeat warning.

The name has to be captured before the element reader runs. By the time ReadFromXMLElem or ReadFromJSONElem returns, the underlying reader may stand on a different token, and asking it for its name then could give something else. The decision between unknown, repeated and fine goes into one helper that both formats use, so the message texts cannot diverge. The unknown warning keeps its present wording; the new one reads "Repeated tag read".

MDCObjectSecurityDataUpdate overrides ReadFromXML and ReadFromJSON, so the new warnings do not automatically apply to objects of that type. I make the reporting helper and the checked step protected, so that its loops can adopt them later without copying the rules. Moving the duplicate check into the virtual element readers would reach it sooner, but those methods have no per-read state to work with, and giving them some would mean changing signatures that a subclass already overrides.

Two effects on callers are worth checking. JSON reading now relies on context.ErrorBag, which so far only the XML loop here uses; the JSON entry points probably set it the same way, but that has to be confirmed. Anything that treats a non-empty error bag as failure will also start to notice inputs that used to pass silently. That is the point of the work, though it may surprise someone with sloppy data.

When the checked step throws inside ReadFromJSONElem, the property's context is still pushed. I leave it so: the XML loop has no cleanup around its element reader either, and the read is abandoned at that point. When the input ends between properties or while an unknown value is being skipped, the context has already been popped before the exception.

Tests should pin an unknown JSON property giving one warning while the known field after it is still read, and a repeated aclInstance giving one warning in each format with the second value kept. An object carrying sdstype should read without any warning. JSON that ends after the opening brace, after a property name and after a skipped value should each throw JsonReaderException, ideally under a test timeout so that a regression fails instead of hanging. A complete object read from a fresh reader should still work, since that guards the None case.

@@ -4,10 +4,13 @@
  * from XML and JSON. WriteToXML and both WriteToJSON overloads open the element or object, add an
  * sdstype marker when the runtime type differs from the expected one, and delegate field output to
  * the protected *Elem writers. The read methods dispatch each child name to the *Elem readers,
- * which return false for names they do not know. MDCObjectSecurityDataUpdate derives from this
- * class and builds on those virtual methods, so tag names here shape its format too.
+ * which return false for names they do not know. Unknown and repeated names become warnings in the
+ * error bag in both formats, and JSON that ends inside the object raises a JsonReaderException.
+ * MDCObjectSecurityDataUpdate derives from this class and builds on those virtual methods, so tag
+ * names here shape its format too.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
@@ -19,6 +22,12 @@
     public MCode AclInstance;
     public MAccessControlListInstanceData AclInstanceData;
 
+        /// <summary>
+        /// Name of the JSON property that carries the runtime type. The writers put it beside the
+        /// fields, so the JSON reader has to know it too, or it would be reported as unknown.
+        /// </summary>
+        private const string JsonTypeProperty = "sdstype";
+
         public MDCObjectSecurityData() {
             InitializeSpecificFields();
         }
@@ -50,15 +59,17 @@
                 return;
             }
 
+            HashSet<string> namesRead = new HashSet<string>();
+
             while (true) {
                 context.XmlTextReader.Read();
 
                 if (context.XmlTextReader.Depth == elemDepth && context.XmlTextReader.NodeType == XmlNodeType.Element) {
-                    context.ErrorBag.PushContext(context.XmlTextReader.Name);
+                    // ReadFromXMLElem may move the reader on, so the name is taken beforehand.
+                    string name = context.XmlTextReader.Name;
+                    context.ErrorBag.PushContext(name);
                     bool foundName = ReadFromXMLElem(context);
-                    if (!foundName) {
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-                    }
+                    ReportNameRead(context, name, foundName, namesRead);
                     context.ErrorBag.PopContext();
                 }
                 else if (context.XmlTextReader.Depth < elemDepth) {
@@ -116,7 +127,7 @@
         public virtual void WriteToJSON(SerializationContext context, Type defaultType) {
         context.JsonTextWriter.WriteStartObject();
         if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.JsonTextWriter.WritePropertyName("sdstype");
+            context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
             context.JsonTextWriter.WriteValue(GetType().Name);
         }
         WriteToJSONElem(context);
@@ -131,7 +142,7 @@
             }
             context.JsonTextWriter.WriteStartObject();
             if (defaultType != null && !defaultType.Equals(GetType())) {
-            context.JsonTextWriter.WritePropertyName("sdstype");
+            context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
             context.JsonTextWriter.WriteValue(this.GetType().Name);
             }
             WriteToJSONElem(context);
@@ -145,17 +156,60 @@
 
         /// <summary>
         /// Each known property's reader must stop on the last token of its value, or an inner
-        /// EndObject would end this loop early. An unknown property's value is passed over by Skip.
+        /// EndObject would end this loop early. Throws JsonReaderException when the input ends
+        /// before the object does.
         /// </summary>
         public virtual void ReadFromJSON(DeserializationContext context) {
+            HashSet<string> namesRead = new HashSet<string>();
+
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
-                    bool foundName = ReadFromJSONElem(context);
-                    if (!foundName) {
-                        context.JsonTextReader.Skip();
-                    }
+                    ReadJSONProperty(context, namesRead);
                 }
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property the reader stands on and stops on the last token of its value. An
+        /// unknown property's value is passed over by Skip.
+        /// </summary>
+        private void ReadJSONProperty(DeserializationContext context, HashSet<string> namesRead) {
+            // ReadFromJSONElem moves the reader on, so the name is taken beforehand.
+            string name = (string)context.JsonTextReader.Value;
+
+            context.ErrorBag.PushContext(name);
+            bool foundName = ReadFromJSONElem(context);
+            if (!foundName) {
+                context.JsonTextReader.Skip();
+                // The type marker holds no field, but it is part of the written format.
+                foundName = name == JsonTypeProperty;
+            }
+            ReportNameRead(context, name, foundName, namesRead);
+            context.ErrorBag.PopContext();
+        }
+
+        /// <summary>
+        /// Adds a warning for a name that no reader knew, or for a known name that was already read
+        /// in the same element or object. In the second case the later value has replaced the
+        /// earlier one. Call this while the name is still the current error bag context.
+        /// </summary>
+        protected static void ReportNameRead(DeserializationContext context, string name, bool foundName, HashSet<string> namesRead) {
+            if (!foundName) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+            }
+            else if (!namesRead.Add(name)) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Repeated tag read");
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next JSON token. Read keeps returning false once the input is used up, so a
+        /// loop that waits for EndObject would never finish without this check.
+        /// </summary>
+        protected static void ReadNextJSONToken(DeserializationContext context) {
+            if (!context.JsonTextReader.Read()) {
+                throw new JsonReaderException("JSON input ended inside a security data object");
             }
         }
 
@@ -163,12 +217,12 @@
             // Both cases step from the property name onto its value before the object reader runs.
             switch ((string)context.JsonTextReader.Value) {
             case "aclInstance": {
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
                 AclInstance = (MCode)JSONTools.ReadCompatibleObject(context, typeof(MCode));
                 return true;
             }
             case "aclInstanceData": {
-                context.JsonTextReader.Read();
+                ReadNextJSONToken(context);
                 AclInstanceData = (MAccessControlListInstanceData)JSONTools.ReadCompatibleObject(context, typeof(MAccessControlListInstanceData));
                 return true;
             }
